Every call to TakeDamage lowers the shield at once. When several obstacles hit the player in quick succession, or one obstacle reports contact more than once, the shield drains in a burst and the run can end unfairly. Designers want an optional, adjustable grace period after a hit during which further damage is ignored. Its default must keep today's behaviour, where every hit counts.

Today TakeDamage subtracts the damage from shield_strenght with no condition. If the result is zero or below, it marks the player dead, stops the game speed through GameplayManager, makes the body dynamic, triggers the "die" animation and opens the end menu. Nothing tracks when the last hit happened. With the starting 100 shield, ten hits of 10 inside a few frames kill the player just as surely as ten hits spread over a whole run. In a side-scrolling dodge game, overlapping obstacles or repeated contact reports make the first case common. That is the gap: there is no recovery window after being hit.

I want an inspector-tunable duration in seconds, invulnerability_time, next to shield_strenght and move_speed, which are already public fields set in the editor. A private timestamp, last_hit_time, records when damage was last applied. I compare against Time.time because Update already relies on Time.deltaTime, so the code stays on the scaled game clock. One could instead count down a timer in Update. But Update returns early once is_dead is set, and it already does movement and UI work, so a timestamp compared at the moment of the hit is simpler. It also cannot drift from frame timing. I also expose a read-only IsInvulnerable property, so an animator or flashing effect can ask for the state later. TakeDamage uses that same property for its check, so the rule lives in one place.

The default of invulnerability_time is 0. The property first checks that the window is greater than zero, so with the default every hit lands exactly as now. last_hit_time starts at float.NegativeInfinity. Time.time minus negative infinity is positive infinity, which is never below the window, so the very first hit always counts even at the start of a run when Time.time is 0. A hit inside the window returns before any subtraction, so it cannot reach the death branch either. IncreaseHealth is untouched; a pickup during the window still heals. The comment above the death check says the tenth hit of 10 kills. It needs a small amendment so it states that only hits outside the grace period count.

As an example, take invulnerability_time = 0.5, shield 100, and hits of 10 at Time.time 1.0, 1.2 and 1.6. Today the shield ends at 70. With the grace period, the hit at 1.0 lands (90). The hit at 1.2 is 0.2 after the last and is ignored. The hit at 1.6 is 0.6 after 1.0, so it lands (80). Because ignored hits do not refresh last_hit_time, the window does not extend indefinitely under constant contact. With the default of 0, the same three hits still give 70.

Existing callers such as the test calling TakeDamage(30f) keep their result, because the default disables the window. A new test should set invulnerability_time, apply two hits in the same frame and expect only one to land. It should also check that with the value left at 0 both hits subtract.

@@ -16,6 +16,18 @@
 
 
     public float shield_strenght = 100f;
+
+    // Seconds after a hit during which further damage is ignored; 0 lets every hit count.
+    public float invulnerability_time = 0f;
+    private float last_hit_time = float.NegativeInfinity;
+
+    public bool IsInvulnerable
+    {
+        get
+        {
+            return invulnerability_time > 0f && Time.time - last_hit_time < invulnerability_time;
+        }
+    }
 
     private float x_min = -7.25f;
     private float x_max = 7.25f;
@@ -88,9 +100,15 @@
 
     public void TakeDamage(float damage)
     {
+        if (IsInvulnerable)
+        {
+            return;
+        }
+        last_hit_time = Time.time;
         this.shield_strenght -= damage;
-        // With 100 shield and hits of 10, the tenth hit reaches 0 and kills. Disabling
-        // GameplayManager stops its countdown, so it cannot later trigger the landing.
+        // With 100 shield and hits of 10, the tenth hit that lands outside the grace period
+        // reaches 0 and kills. Disabling GameplayManager stops its countdown, so it cannot
+        // later trigger the landing.
         if (this.shield_strenght <= 0)
         {
             this.is_dead = true;
